Providers can be looked up here by Id or by Number, but not by type. Code that needs the provider of a certain type has to load every provider and filter the list itself, and when two share a type it gets whichever comes first. Please let callers ask for all providers of a given type, ordered by Id, with or without the one with Id 0. They should also be able to ask for a single provider of a type: always the lowest Id, never Id 0, and null when there is none. Types must match exactly, including case. Existing reads and saves stay as they are.

The single lookups I can build on here are the ones by Id and by Number, which each hand ReadFirst a predicate comparing that field with the argument. The header comment confirms the picture: single lookups go by Id or Number, and list reads go through Read or ReadAll. Type plays no part in any of that. Yet the type is what some callers care about: VoucherHandler calls ReadAll and then takes the first provider whose Type equals VOUCHERLOCAL. That selection rule belongs next to the other lookups, because otherwise each caller that needs it writes its own version.

The hand-written version also has a weak spot. Taking the first match from an unsorted list means the answer depends on the order in which the rows arrive, and nothing in that call fixes an order. With one provider per type it makes no difference. With two, the caller may get one today and the other after the table has been rewritten. So I want the order to be part of the contract, and Id is the natural key, since it identifies the record and is already what the neighbouring read filters on.

Suppose ReadAll returns Id 7 with type VOUCHERLOCAL, then Id 3 with type VOUCHERLOCAL, then Id 5 with another type. Filtering by hand and taking the first match gives Id 7. With the new lookup, ReadAllByType for VOUCHERLOCAL gives 3 and then 7, and ReadByType gives 3 whichever way the rows arrive. If the type is asked for as voucherlocal in lower case, the list is empty and the single lookup gives null, because the comparison is exact.

The provider with Id 0 needs a decision. The existing list read with the predicate Id != 0 shows that some callers want it left out, so it is probably a placeholder record. I follow that split for the type lists: ReadAllByType keeps it and ReadAllByTypeWithoutZero drops it. For the single lookup there is no choice to offer. Sorting by Id would put 0 ahead of every real provider, so if the placeholder ever carried a type it would win each time. If Ids 0 and 4 both have the type, ReadByType returns 4; if only 0 has it, the result is null.

The obvious alternative is a predicate on Type passed to Read, as is done for Id. It would probably save loading rows that are then thrown away. But such a predicate is probably turned into a database query, and then the database's own rules decide whether upper and lower case are equal. The existing caller compares in memory with an exact Equals, and I want the same meaning here. Service providers are probably few, so filtering the DTOs after the read costs little. If that table turns out to be large, this choice should be looked at again.

Filtering and sorting go into one private helper, FilterByType, so both lists and the single lookup share one definition of a match. It uses the static string.Equals, so a provider with no type does not cause an exception; it simply fails to match a real type. Passing null as the type selects the providers that have none, which is a sensible reading of the question. The includes are handed on to the underlying reads, so related data can be requested as with the other lookups.

VoucherHandler can move to the new lookup later, but I leave it alone. The switch could change its answer when several providers share the type or when only Id 0 has it, and that deserves its own check. The new methods are purely additional, the version handling in CreateUpdate and CreateUpdateAll is not involved, and the header comment gains a sentence on reads by type so that it stays complete.

A test should save two providers of one type and one of another, and check that the list holds just the matching two in rising Id order and that the single lookup returns the lower Id. It should also pin down null for an unknown type, no match for the wrong case, and the Id 0 provider appearing in the full list only.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves financial service provider records through one shared instance created
  * at type initialization. Lookups by Id or Number go through ReadFirst with a predicate, and list
- * reads go through Read or ReadAll. Every save raises Version first, starting a null Version at 1.
+ * reads go through Read or ReadAll. Reads by Type filter the DTOs of such a list read in memory and
+ * order them by Id. Every save raises Version first, starting a null Version at 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
             return Read(d => d.Id != 0, includes.ToList());
         }
 
+        public List<FinancialServiceProviderDTO> ReadAllByType(string type, params string[] includes)
+        {
+            // Returns every provider of the given type, including the one with Id 0 if it matches.
+            return FilterByType(ReadAll(includes), type);
+        }
+
+        public List<FinancialServiceProviderDTO> ReadAllByTypeWithoutZero(string type, params string[] includes)
+        {
+            // Returns the providers of the given type except the one with Id 0.
+            return FilterByType(ReadAllWithoutZero(includes), type);
+        }
+
         public void DeleteAll(List<FinancialServiceProviderDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -52,6 +65,14 @@
             return ReadFirst(d => d.Number == number, includes.ToList());
         }
 
+        public FinancialServiceProviderDTO ReadByType(string type, params string[] includes)
+        {
+            // Several providers can share a type, so the one with the lowest Id is taken and the
+            // answer does not depend on the order of the rows. The provider with Id 0 is never
+            // returned; null means that no other provider has the type.
+            return ReadAllByTypeWithoutZero(type, includes).FirstOrDefault();
+        }
+
         public long? CreateUpdate(FinancialServiceProviderDTO dto)
         {
             dto.Version = dto.Version != null ? dto.Version + 1 : 1;
@@ -65,5 +86,15 @@
             dtos.ForEach(d => { d.Version = d.Version != null ? d.Version + 1 : 1; });
             base.CreateUpdateAll(dtos);
         }
+
+        private static List<FinancialServiceProviderDTO> FilterByType(List<FinancialServiceProviderDTO> dtos, string type)
+        {
+            // The type is compared on the DTOs and not in the query, so that upper and lower case
+            // always count, whatever rules the database has for comparing text.
+            return dtos
+                .Where(d => string.Equals(d.Type, type))
+                .OrderBy(d => d.Id)
+                .ToList();
+        }
     }
 }
